The migration test and the client lookup test each pack many separate behaviours into one method, so the first failed check hides everything after it. The clean-up after the migration cases is also fragile: if an early case fails before the subsystem folders exist, removing the files throws as well, and that error replaces the real one. Each old file layout and each kind of client lookup should pass or fail on its own, from its own temporary database, with clean-up that never hides a failure. Every present check must stay meaningful, including those on cached lookups.

The migration test runs three unrelated cases in one method: the oldest layout in remote.xml, the per-subsystem files, and the flat Remoting.config. Each opens its own TempConfigurationDatabase, but they share one try and one finally. If the assertion on "Alla *: tcp://gammal:8085" fails, neither the merging case nor the flat-file case runs, and the report says nothing about either of them.

The client test has the same shape and is longer. It starts with settings that do not exist, saves five entries, and then checks the listed names, ordinary lookups, two lookups that throw, lookups by name, caching, and a direct call to FindRemoteServerSetting. These are different promises, and a break in the first ordinary lookup hides whether any of the later ones still hold.

The clean-up has a sharper problem. DeleteFiles calls File.Delete on every path it is given. File.Delete is content with a missing file, but on Windows it throws DirectoryNotFoundException when the folder in the path is missing. The shared finally block names Remoting.config in two subsystem subfolders, and within this test only the second case creates those folders.

Take a failure in the first case on a machine where the subfolders are absent. Under the present lines the assertion exception leaves the using block, the finally block deletes remote.xml, remote.xml.obsolete and Remoting.config, and then the first subfolder path throws. That new exception replaces the assertion, so the developer reads about a missing path instead of a wrong server string. With a File.Exists check before the delete, the same path is simply skipped and the assertion failure comes through.

That check is also what makes splitting possible at all. Once the remote.xml case stands alone, no other case has created the subfolders before its clean-up, so even a passing run would end in DirectoryNotFoundException. The code after the delete already asks Directory.Exists before it looks for an empty subfolder, so it copes with a missing folder as it stands.

I want every migration test to clean up the whole set of files, not only the ones it writes. The present comment says the list covers every file any case may leave, whether or not that case created it, and I take that seriously: a migration probably can write a file of the current layout as a side effect. A small DeleteMigrationFiles holds the list once, and all three finally blocks call it. Repeating five names in three places would invite them to drift apart.

A theory with one row per case is the obvious alternative for the migrations. I decide against it because the cases are not the same check with different data. The first also asserts that remote.xml is renamed to remote.xml.obsolete, and the third also compares ConfigVersion with CurrentConfigVersion. Forcing them into rows would need optional columns and would separate the comments from the XML they explain. Plain facts with descriptive names read better, and the bodies keep their indentation.

The subsystem template moves with the split. It is only used for the merging case, so it becomes a local constant there, character for character. The expected result stays "CydemexEntre 5.*: tcp://entre1:9001,tcp://rekryt1:9002", with both servers in a single entry.

For the client side I need the same five entries in several tests, so a helper, SaveClientEntries, reloads the settings, sets the active system, adds the entries, saves them and calls ReloadConfiguration. It returns the settings object because the FindRemoteServerSetting check needs the actual list. The reload after saving matters more now than before: the client side holds static state, and each test must start from its own entries and not from whatever an earlier test looked up. SetAktivtSystem is now called once or twice per test with the same values, which is probably harmless, though worth confirming when the suite runs.

The state before anything is saved gets its own test. It keeps the assertions that settings.Exists is false and that looking up "a" for version 5.2.1 on webb01 with host www gives null. I then let it save the entries and repeat exactly that lookup, expecting "webb5". The present method makes both calls, with other assertions in between, and so quietly shows that the miss does not survive a configuration reload. Separating the two halves without repeating the call would lose that.

Caching holds the trap in this work. The last caching assertion looks up "a" on app01 and expects "entre5". It only means something because "a" was looked up on webb01 much earlier in the same method and gave "webb5". If a cache went by name alone, the second call would return "webb5" and the test would fail, which is its purpose. Moved into a test with a fresh configuration, the app01 call alone would return "entre5" even with such a faulty cache, and the check would pass without proving anything.

So the caching test has to make the webb01 call itself, immediately before the app01 one. With both in place, "a" on webb01 gives "webb5" and "a" on app01 gives "entre5", and a cache that ignored the machine would be caught again. The neighbouring RemotingVersion named "Intranät" does not stand in for this, because it has another name and serves to compare a lookup by name with one by fields.

The two throwing lookups stay together in one test, since both describe a client that is told no usable server exists. The message must contain "EntreWebb" for host extern on app01, and "ALB-noder" for version 6.1 of the subsystem whose only entry has no servers. The FindRemoteServerSetting check becomes a test of its own, because it works on the list handed to it and not on the configured client. Its argument remains the first saved entry alone, with version 4.0, which the pattern 5.* does not cover.

The price is more temporary databases, one for each of the new facts, and probably a slightly longer run. I accept that, since separate databases are what let the tests run in any order. They stay in the same class, which also keeps xUnit from running them in parallel with one another over the shared folder and static settings. No expected server string or message fragment changes; what differs for someone reading the results is the test names and how many of them there are.

@@ -39,12 +39,24 @@
             File.WriteAllText(path, xml);
         }
 
+        /// <summary>
+        /// Removes every file any migration test may leave, whether or not the calling test
+        /// created it.
+        /// </summary>
+        private static void DeleteMigrationFiles()
+        {
+            DeleteFiles("remote.xml", "remote.xml.obsolete", "Remoting.config", @"CydemexEntre\Remoting.config", @"CydemexRekrytWebServices\Remoting.config");
+        }
+
         private static void DeleteFiles(params string[] relativePaths)
         {
             foreach (string relativePath in relativePaths)
             {
                 string path = Path.Combine(Folder, relativePath);
-                File.Delete(path);
+                // File.Delete accepts a missing file but throws when its folder is missing, which
+                // would hide the failure of the test being cleaned up.
+                if (File.Exists(path))
+                    File.Delete(path);
                 // A bare file name has an empty directory part, so only subfolders are ever
                 // removed, never the settings folder itself.
                 if (Path.GetDirectoryName(relativePath) != "" && Directory.Exists(Path.GetDirectoryName(path)) && !Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(path)).Any())
@@ -114,13 +126,8 @@
         }
 
         [Fact]
-        public void OldFilesAreMigratedAsTheCodeDoes()
-        {
-            const string subsystemFile =
-                "<RemotingSettings ConfigVersion=\"201120\"><RemoteServerSettingsList><RemoteServerSettings>"
-                + "<RemoteServers><RemoteServer><Server>{0}</Server><Port>{1}</Port></RemoteServer></RemoteServers>"
-                + "<DependentBinPath><Name>Entre</Name><Hostheader>*</Hostheader><MachineName>*</MachineName><Version>5.*</Version><System>CydemexEntre</System><Priority>1</Priority></DependentBinPath>"
-                + "</RemoteServerSettings></RemoteServerSettingsList></RemotingSettings>";
+        public void TheOldestFileBecomesOneEntryForAllSystems()
+        {
             try
             {
                 using (new TempConfigurationDatabase())
@@ -135,6 +142,23 @@
                     Assert.True(File.Exists(Path.Combine(Folder, "remote.xml.obsolete")));
                     Assert.False(File.Exists(Path.Combine(Folder, "remote.xml")));
                 }
+            }
+            finally
+            {
+                DeleteMigrationFiles();
+            }
+        }
+
+        [Fact]
+        public void OldSubsystemFilesWithTheSamePathAreMergedIntoOneEntry()
+        {
+            const string subsystemFile =
+                "<RemotingSettings ConfigVersion=\"201120\"><RemoteServerSettingsList><RemoteServerSettings>"
+                + "<RemoteServers><RemoteServer><Server>{0}</Server><Port>{1}</Port></RemoteServer></RemoteServers>"
+                + "<DependentBinPath><Name>Entre</Name><Hostheader>*</Hostheader><MachineName>*</MachineName><Version>5.*</Version><System>CydemexEntre</System><Priority>1</Priority></DependentBinPath>"
+                + "</RemoteServerSettings></RemoteServerSettingsList></RemotingSettings>";
+            try
+            {
                 using (new TempConfigurationDatabase())
                 {
                     // Both subfolder files carry the same DependentBinPath, so their servers,
@@ -144,6 +168,18 @@
 
                     Assert.Equal("CydemexEntre 5.*: tcp://entre1:9001,tcp://rekryt1:9002", Servers(Reloaded()));
                 }
+            }
+            finally
+            {
+                DeleteMigrationFiles();
+            }
+        }
+
+        [Fact]
+        public void TheOldFlatFileKeepsItsEntriesAndPicksUpDefaults()
+        {
+            try
+            {
                 using (new TempConfigurationDatabase())
                 {
                     // In this flat layout, DependentBinPath is a plain version string with
@@ -163,14 +199,35 @@
             }
             finally
             {
-                // Every file any migration case may leave is listed here, whether or not that case
-                // created it.
-                DeleteFiles("remote.xml", "remote.xml.obsolete", "Remoting.config", @"CydemexEntre\Remoting.config", @"CydemexRekrytWebServices\Remoting.config");
-            }
-        }
-
-        [Fact]
-        public void ClientsFindTheServersForTheirSubsystemAndVersion()
+                DeleteMigrationFiles();
+            }
+        }
+
+        /// <summary>
+        /// Saves the five entries the client tests search and makes the client read them again, so
+        /// nothing looked up earlier is reused. Call it inside a TempConfigurationDatabase.
+        /// </summary>
+        private static RemotingSettings SaveClientEntries()
+        {
+            RemotingSettings settings = Reloaded();
+            RemotingSettingClientManagement.SetAktivtSystem(Remoting, RemotingSettings.DelSystem.CydemexEntre);
+            // Arguments are name, subsystem, version pattern, machine pattern, host header,
+            // priority and server.
+            settings.RemoteServerSettingsList.AddRange(new[]
+            {
+                Entry("AllaFem", RemotingSettings.DelSystem.Alla, "5.*", "*", "*", 1, "alla5"),
+                Entry("EntreFem", RemotingSettings.DelSystem.CydemexEntre, "5.*", "*", "www", 2, "entre5"),
+                Entry("EntreWebb", RemotingSettings.DelSystem.CydemexEntre, "5.*", "^webb", "*", 1, "webb5"),
+                Entry("Intranät", RemotingSettings.DelSystem.Alla, "*", "*", "intranät", 3, "intra"),
+                Entry("Tom", RemotingSettings.DelSystem.CydemexTidterminalWebServices, "6.*", "*", "*", 1, null),
+            });
+            settings.Save();
+            RemotingSettingClientManagement.ReloadConfiguration();
+            return settings;
+        }
+
+        [Fact]
+        public void ClientsFindNothingUntilEntriesAreSaved()
         {
             using (new TempConfigurationDatabase())
             {
@@ -182,18 +239,19 @@
                 // null rather than throwing.
                 Assert.Null(Lookup("a", RemotingSettings.DelSystem.CydemexEntre, "5.2.1", "webb01", "www"));
 
-                // Arguments are name, subsystem, version pattern, machine pattern, host header,
-                // priority and server.
-                settings.RemoteServerSettingsList.AddRange(new[]
-                {
-                    Entry("AllaFem", RemotingSettings.DelSystem.Alla, "5.*", "*", "*", 1, "alla5"),
-                    Entry("EntreFem", RemotingSettings.DelSystem.CydemexEntre, "5.*", "*", "www", 2, "entre5"),
-                    Entry("EntreWebb", RemotingSettings.DelSystem.CydemexEntre, "5.*", "^webb", "*", 1, "webb5"),
-                    Entry("Intranät", RemotingSettings.DelSystem.Alla, "*", "*", "intranät", 3, "intra"),
-                    Entry("Tom", RemotingSettings.DelSystem.CydemexTidterminalWebServices, "6.*", "*", "*", 1, null),
-                });
-                settings.Save();
-                RemotingSettingClientManagement.ReloadConfiguration();
+                SaveClientEntries();
+
+                // The very same lookup now succeeds, so the earlier miss is not remembered.
+                Assert.Equal("webb5", Lookup("a", RemotingSettings.DelSystem.CydemexEntre, "5.2.1", "webb01", "www"));
+            }
+        }
+
+        [Fact]
+        public void ClientsFindTheServersForTheirSubsystemAndVersion()
+        {
+            using (new TempConfigurationDatabase())
+            {
+                SaveClientEntries();
 
                 Assert.Equal(RemotingSettings.DelSystem.CydemexEntre, RemotingSettingClientManagement.AktivtDelSystem);
                 Assert.Equal(new[] { "AllaFem", "EntreFem", "EntreWebb", "Intranät", "Tom" }, RemotingSettingClientManagement.GetDependentBinPaths().Select(p => p.Name));
@@ -207,10 +265,30 @@
                 // Version 6.0 falls outside every 5.* pattern, leaving only the Intranät entry,
                 // whose version '*' and host header match.
                 Assert.Equal("intra", Lookup("d", RemotingSettings.DelSystem.CydemexEntre, "6.0", "app01", "intranät"));
+            }
+        }
+
+        [Fact]
+        public void LookupsThatEndWithoutServersThrow()
+        {
+            using (new TempConfigurationDatabase())
+            {
+                SaveClientEntries();
+
                 Assert.Contains("EntreWebb", Assert.Throws<Exception>(() => Lookup("e", RemotingSettings.DelSystem.CydemexEntre, "5.0", "app01", "extern")).Message);
                 // The Tom entry matches but has no servers, so the lookup throws instead of
                 // returning it.
                 Assert.Contains("ALB-noder", Assert.Throws<Exception>(() => Lookup("f", RemotingSettings.DelSystem.CydemexTidterminalWebServices, "6.1", "app01", "www")).Message);
+            }
+        }
+
+        [Fact]
+        public void LookupsByNameAndByFieldsAreCachedApart()
+        {
+            using (new TempConfigurationDatabase())
+            {
+                SaveClientEntries();
+
                 // With true the lookup goes by name alone: host, machine and version match
                 // nothing, yet Intranät is found.
                 Assert.Equal("intra", RemotingSettingClientManagement.GetRemoteServerSettings(new RemotingVersion("Intranät", "x", "x", "0", RemotingSettings.DelSystem.CydemexEntre), true).RemoteServers.Single().Server);
@@ -221,7 +299,20 @@
                 // The same RemotingVersion without the flag is matched by its fields and gives
                 // webb5, so the by-name result above is not reused.
                 Assert.Equal("webb5", RemotingSettingClientManagement.GetRemoteServerSettings(webb).RemoteServers.Single().Server);
+                // Both lookups are needed here: the first fills the cache under the name "a", and
+                // the second must not be given its result.
+                Assert.Equal("webb5", Lookup("a", RemotingSettings.DelSystem.CydemexEntre, "5.2.1", "webb01", "www"));
                 Assert.Equal("entre5", Lookup("a", RemotingSettings.DelSystem.CydemexEntre, "5.2.1", "app01", "www"));
+            }
+        }
+
+        [Fact]
+        public void FindRemoteServerSettingSearchesOnlyTheGivenList()
+        {
+            using (new TempConfigurationDatabase())
+            {
+                RemotingSettings settings = SaveClientEntries();
+
                 // FindRemoteServerSetting searches only the list it is handed, here AllaFem alone,
                 // and returns null when nothing in it matches.
                 Assert.Null(RemotingSettingClientManagement.FindRemoteServerSetting(new RemotingVersion("x", "x", "4.0", RemotingSettings.DelSystem.CydemexEntre), settings.RemoteServerSettingsList.Take(1).ToList()));
